The chat panel's move log only ever grows. When a new round starts and the shared move history is emptied and refilled, the panel keeps showing the old round's lines. The first moves of the new round are silently skipped, because the log still counts the old lines as already shown. Calling the panel's init again with another list has the same problem. The log should start over whenever the history starts over. Game code also needs a way to force a full rebuild when the history is swapped for one that is not shorter.

The move log is built incrementally. RefreshGameMovetText saves the size of mShowContentList as preTextCount, refills that list from entries 1 onward of mOriginalGameMoveList, and appends only the lines from preTextCount up to endIndex to mGameMoveText.text. The only time the text is replaced outright is when the history is longer than 190 entries, where a ring-buffer style window is rebuilt. Nothing in the incremental path ever removes text, so the method quietly assumes the caller's list only grows.

That assumption breaks as soon as the history starts over. Say the panel has shown 10 lines, so mShowContentList holds 10. The round ends, and the caller's list is reset to the flag plus 3 new moves (Count 4) with entry 0 set to UnDone. On the next frame, preTextCount is 10 and endIndex is 3, so the loop appends nothing. The text still holds the 10 old lines, and mShowContentList now holds 3. When the next move arrives (Count 5), preTextCount is 3 and endIndex is 4, so only the fourth new line is appended below the stale ten. The first three moves of the new round never appear at all. The same thing happens when the list drops back from the over-190 mode to a short one.

InitShowChatView has a related gap. It stores the list and calls RefreshGameMovetText(false), but any earlier text and the old count in mShowContentList survive. If the panel is initialised a second time with a different list, only the entries past the old count are appended to text that belongs to the old list.

The fix has to stay in the panel. The other game code only writes UnDone into entry 0 of the shared history to ask for a refresh, and that contract must keep working unchanged. So the shrink has to be detected inside RefreshGameMovetText itself. The natural signal is already there: after the list is refilled, endIndex smaller than preTextCount can only mean the history lost lines. In that case I set preTextCount to 0 and mark the text to be replaced rather than appended to. With the example above, the new code sees endIndex 3 below preTextCount 10 and writes exactly the three new lines as the whole text. The next move then appends the fourth line normally.

Replacing versus appending is decided today by a second check of mOriginalGameMoveList.Count <= 190 at the bottom of the method. I am turning that decision into a local flag, replaceText. The over-190 branch sets it just as it already sets preTextCount to 0 and endIndex to 190, and the new shrink check sets it too. The over-190 path therefore behaves exactly as before, and the plain growing path still uses +=. The case where preTextCount equals endIndex still appends an empty string and leaves the text alone.

A count comparison cannot catch every restart. If the history is swapped for one of equal or greater length before the panel next polls, nothing distinguishes it from ordinary growth. I considered remembering the first shown line and comparing it, but equal opening moves across rounds would make that unreliable, and it would add per-frame string work. Instead I am adding a public method that game code can call when it knows the history was replaced. It drops the text and the shown-line record and rebuilds at once from the whole list. It does nothing if InitShowChatView has not yet stored a list, because RefreshGameMovetText indexes entry 0 unconditionally.

The clearing itself goes into a small private helper so that InitShowChatView and the public method share it. The helper empties mShowContentList, which makes the next refresh start from index 0, and sets the text to an empty string. InitShowChatView calls it between storing the list and the first refresh, so every init now writes the log fresh from the list it was given. That is a visible change for a second init, and it is the intended one. A first init behaves as before, since the text and the list start out empty anyway, apart from whatever the prefab text holds. Clearing also drops any placeholder text the prefab may carry, which is probably what is wanted for a move log.

Positioning needs one more change. SetGameMoveText moves the text up by the amount it overflows the scroll viewport, but only when that amount is positive. It never moves the text back. Before now the text could only grow, so that was harmless. Once the text can shrink, a log that used to be scrolled to y 300 and now holds three lines would stay pushed up out of view. I am adding an else branch that puts the text back at y 0 when it fits. The existing formula already treats 0 as the resting position, with the offset being exactly the overflow, so 0 is consistent with it. While the log is still short and growing, the text probably already sits at 0, so the new branch should change nothing in that phase. Once the log passes the viewport height, the existing branch takes over as before.

The comments need to follow. The file header says Update rebuilds the log whenever the flag reads UnDone and that the init merely shows the log. I am rewording it to say the init writes the log afresh and that a shrinking history replaces the old text. The comment next to the list assignment in InitShowChatView gains a note on why the log is cleared there. The over-190 comment already says the text is replaced there, and that stays true.

Other callers are unaffected in their types and calls. The emoji and phrase items still call TapRealCloseBtn and TapCloseRealBtn. The root code still writes StateShowType.UnDone into entry 0, and the enum is untouched. The only differences they can observe are the ones the task asks for: a restarted history now shows its own lines, and a second init no longer mixes lists.

A test should pin down several cases. A list that shrinks from 11 to 4 entries yields exactly the three new lines as the text. A list that grows by one appends one line and keeps the rest. A refresh with no new entries leaves the text untouched. A list over 190 entries still shows the 190-line window starting at the index stored in entry 190. Calling the rebuild method before any init does not throw. Calling InitShowChatView twice with different lists shows only the second list's lines. Finally, after a shrink, the text rect's y position returns to 0 when the preferred height fits the viewport.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's chat panel, which has two tabs: emoji and common-phrase buttons, and a
  * scrolling log of past card moves. InitShowChatView builds the buttons and stores the caller's
- * move list. It then shows the log, picks the starting tab and slides the panel in. Entry 0 of
- * that list is a status flag. Update polls the flag each frame and rebuilds the log text when it
- * reads UnDone, and the rebuild sets it back to Done. Tab changes go through SetTapContentShow,
- * which also tells UIGame5Root which tab is active. Closing slides the panel back out.
+ * move list. It then writes the log afresh from that list, picks the starting tab and slides the
+ * panel in. Entry 0 of that list is a status flag. Update polls the flag each frame and brings the
+ * log text up to date when it reads UnDone, and the refresh sets it back to Done. A history that
+ * has shrunk since the last refresh, as when a new round starts, replaces the old text instead of
+ * being appended to it. Tab changes go through SetTapContentShow, which also tells UIGame5Root
+ * which tab is active. Closing slides the panel back out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -131,6 +133,9 @@
             // the first frame. Later changes the caller makes to the same list, such as setting
             // entry 0 to UnDone, trigger a refresh.
             mOriginalGameMoveList = listInfo;
+            // Text left from an earlier call may belong to another list or an older round, so the
+            // log is cleared and every line of the list is written again.
+            ClearGameMoveText();
             RefreshGameMovetText(false);
             // Each call creates a new set of items under the roots and does not remove items made
             // by earlier calls.
@@ -195,6 +200,32 @@
         List<string> mShowContentList = new List<string>();
 
         /// <summary>
+        /// Rebuilds the whole move log from the current list right away, dropping the text shown
+        /// so far. Use it when the history has been replaced by one of the same or greater length,
+        /// which the shrink check in RefreshGameMovetText cannot notice. Does nothing before
+        /// InitShowChatView has stored a list.
+        /// </summary>
+        public void RebuildGameMoveLog()
+        {
+            if (mOriginalGameMoveList == null)
+            {
+                return;
+            }
+            ClearGameMoveText();
+            RefreshGameMovetText();
+        }
+
+        /// <summary>
+        /// Empties the log text and the record of shown lines, so the next refresh writes every
+        /// line of the list from the start.
+        /// </summary>
+        private void ClearGameMoveText()
+        {
+            mShowContentList.Clear();
+            mGameMoveText.text = string.Empty;
+        }
+
+        /// <summary>
         /// 刷新历史出牌记录
         /// </summary>
         private void RefreshGameMovetText(bool IsLongText = true)//播放最近历史出牌记录的刷新文字函数
@@ -207,6 +238,8 @@
             // refresh get appended.
             mShowContentList.Clear();
             int endIndex = 0;
+            // Set when the whole text is replaced instead of appended to.
+            bool replaceText = false;
             // Incremental mode: if 5 lines were shown and the list now has 8 entries, indices 5
             // and 6 are appended to the existing text.
             if (mOriginalGameMoveList.Count <= 190)
@@ -216,6 +249,13 @@
                     mShowContentList.Add(mOriginalGameMoveList[i]);
                 }
                 endIndex = mShowContentList.Count;
+                // Fewer lines than were shown means the caller started the history over, so the
+                // old text is dropped and every current line is written again.
+                if (endIndex < preTextCount)
+                {
+                    preTextCount = 0;
+                    replaceText = true;
+                }
             }
             else
             {
@@ -233,6 +273,7 @@
                 }
                 preTextCount = 0;
                 endIndex = 190;
+                replaceText = true;
             }
             var tContentInfo = string.Empty;
             // In incremental mode preTextCount can equal endIndex, and then nothing is appended.
@@ -240,13 +281,13 @@
             {
                 tContentInfo += mShowContentList[i] + "\n";
             }
-            if (mOriginalGameMoveList.Count <= 190)
+            if (replaceText)
+            {
+                mGameMoveText.text = tContentInfo;
+            }
+            else
             {
                 mGameMoveText.text += tContentInfo;
-            }
-            else
-            {
-                mGameMoveText.text = tContentInfo;
             }
 
             SetGameMoveText();
@@ -276,6 +317,13 @@
             {
                 mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(
                           mGameMoveText.GetComponent<RectTransform>().localPosition.x, mGameMoveTextHeight);
+            }
+            else
+            {
+                // A text that fits goes back to y 0, so a log that was cleared or replaced by a
+                // shorter one is not left pushed up out of view.
+                mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(
+                          mGameMoveText.GetComponent<RectTransform>().localPosition.x, 0f);
             }
         }
 
